The sampling settings turn the sample count and the fault count into numbers every time their text changes, but the sample interval stays text only. Any code that needs the interval as a number has to parse it again, and it would not treat an empty or bad entry the same way the two counts do. I want the interval to come with an integer form too. It should follow the same rules as the counts: empty gives -1, text that fails to parse gives 0, and the default is 60. The count conversion rules should live in one place rather than being copied.

The view model holds three text entries that matter for sampling: SampleNum, FaultNum and SampleInterval. The first two already have integer mirrors. Each time SampleNum is set, its setter calls SetProperty and then fills SampleCount. Null or empty text gives -1. Otherwise it runs int.TryParse into a local and stores whatever the local ends up holding. The FaultNum setter repeats the same block word for word to fill FaultCount. SampleInterval has neither. It is a plain SetProperty setter over a field that starts at "60", and nothing turns it into a number.

That gap matters because the interval is a count-like setting in the same way as the other two. The oscilloscope view sets it from a parsed parameter string, cutting two characters off the end of the raw value. It already reads SampleCount and FaultCount as integers when it decides whether sampling may continue. Anyone who wants the interval as a number has to parse the text again. They would probably not keep to the conventions the counts follow, where -1 means empty and 0 means text that fails to parse.

The cleanest fix is to give SampleInterval the same treatment as its siblings: a public int that is refreshed on every set. The awkward part is that copying the parse block a third time would leave three identical blocks in the file. If those blocks drift apart, the three fields would quietly disagree on what an empty entry means. So I will move the mapping into one private static helper, ParseEntry. It takes the text and returns the integer. All three setters will call it.

ParseEntry has to reproduce the current mapping exactly, because callers depend on it. The check for null or empty returns -1 first. Otherwise a local starts at -1, int.TryParse writes into it, and the local is returned. TryParse always writes its out argument, and on failure it writes 0. So "abc" gives 0 and never -1, exactly as it does today. I will keep that behaviour and not "correct" it to -1. The view tests SampleCount > 0 and FaultCount > 0, so 0 and -1 both already count as "off" there. Changing the failure value is not what this task asks for, and a test already pins SampleCount to 10 and FaultCount to -1 for its inputs.

I considered a few other ways to do this. A computed getter that parses sampleInterval on every read would avoid storing a second value. But it would not match SampleCount and FaultCount, which are auto-properties with public setters. It would also stop anyone from assigning the integer directly the way the existing ones allow. Another option is to raise property change notifications for the integer forms. The existing mirrors do not notify, and nothing binds to them as far as I can tell, so adding that only for the interval would be inconsistent. I will keep the new property a plain auto-property like the others.

The default needs care. The field sampleInterval is initialised to "60" directly, which bypasses the setter, so the integer form would never see that text. If the new property kept the language default of 0, a fresh instance would say the interval is 0 while its text says "60". I will therefore initialise the new property to 60, mirroring how SampleCount and FaultCount start at -1 to match their null text. The doc comment on the field already says it defaults to "60" held as text, and I will extend it to mention the integer mirror.

Some example values under the present lines and the new ones: setting SampleInterval to "100" today changes only the text, so the only way to get a number is a separate parse. With the helper, the text becomes "100" and SampleIntervalValue becomes 100. Setting it to an empty string leaves the text empty today and gives no number. Afterwards the integer form is -1, the same as SampleNum "" giving SampleCount -1. Setting it to "1.5" gives 0, because int.TryParse rejects the decimal point. That is the same result "abc" gives for the counts.

For SampleNum and FaultNum nothing observable changes. SampleNum "25" still gives SampleCount 25, and FaultNum "3" still gives FaultCount 3. Empty still gives -1, and unparsable text still gives 0. The only difference is that each setter now calls ParseEntry and no longer holds its own block. The inline comments in both setters describe the mapping, so I will move the full wording to the helper and leave short comments in the setters that refer to it. That way no comment claims the logic is inline where it is not.

The header comment at the top of the file says the two text counts, SampleNum and FaultNum, are mirrored into integer properties. Once SampleInterval is mirrored too, that sentence is wrong, so I will reword it to name all three entries while keeping the note that -1 stands for an empty entry.

The callers all keep working. The configuration code builds a new SampleSetViewModel with an object initialiser that assigns SampleInterval and FaultNum. Those assignments run the setters, so the copy gets a correct integer interval as well as a correct FaultCount. The oscilloscope view assigns SampleInterval from its trimmed parameter string, which now updates the integer form as a side effect. The view also reads SampleTime with Convert.ToDouble, and that read is unaffected. Nothing renames or removes a public member, and no default changes for existing properties.

Edge cases are mostly inherited from TryParse. Leading or trailing whitespace is accepted by int.TryParse under its default number styles, so " 60 " gives 60. A value beyond int range gives 0. Negative text such as "-5" parses to -5, and that value cannot be told apart from the -1 "empty" marker when it happens to be "-1". That ambiguity already exists for the counts, and this change does not widen it. A whitespace-only string is not empty to string.IsNullOrEmpty, so " " goes to TryParse and gives 0 rather than -1. That also matches the current count behaviour.

A test should pin down four things. A freshly constructed instance has SampleIntervalValue 60. Setting SampleInterval to "100" gives 100, "" gives -1 and "abc" gives 0. The existing expectations for SampleCount and FaultCount should stay exactly as they are, to confirm that the shared helper did not shift their mapping. A check that copies SampleInterval through an object initialiser would also cover the configuration path.

@@ -1,6 +1,7 @@
 /*
- * Holds sampling settings bound to text and checkbox inputs. The two text counts, SampleNum and
- * FaultNum, are mirrored into integer properties on each set, and -1 stands for an empty entry.
+ * Holds sampling settings bound to text and checkbox inputs. The text entries SampleNum, FaultNum
+ * and SampleInterval are mirrored into integer properties on each set, and -1 stands for an empty
+ * entry.
  */
 using MotionGO.Binds;
 using MotionGO.Databases;
@@ -28,17 +29,9 @@
             set
             {
                 SetProperty(ref sampleNum, value);
-                // Empty or null text gives -1. Otherwise TryParse decides: "25" gives 25, while
-                // text that fails to parse, such as "abc", gives 0 because TryParse writes 0 on
-                // failure.
-                if (string.IsNullOrEmpty(value))
-                {
-                    SampleCount = -1;
-                    return;
-                }
-                int tempsampleCount = -1;
-                int.TryParse(value, out tempsampleCount);
-                SampleCount = tempsampleCount;
+                // Empty gives -1, "25" gives 25, and text that fails to parse gives 0; see
+                // ParseEntry.
+                SampleCount = ParseEntry(value);
             }
         }
 
@@ -65,7 +58,7 @@
         }
 
         /// <summary>
-        /// Defaults to "60", held as text.
+        /// Defaults to "60", held as text. SampleIntervalValue mirrors it as an integer.
         /// </summary>
         private string sampleInterval = "60";
 
@@ -75,8 +68,19 @@
         public string SampleInterval
         {
             get { return sampleInterval; }
-            set { SetProperty(ref sampleInterval, value); }
+            set
+            {
+                SetProperty(ref sampleInterval, value);
+                // Same mapping as SampleNum: empty gives -1, "100" gives 100, and text that
+                // fails to parse gives 0.
+                SampleIntervalValue = ParseEntry(value);
+            }
         }
+
+        /// <summary>
+        /// Derived from SampleInterval; it starts at 60 to match the default text.
+        /// </summary>
+        public int SampleIntervalValue { get; set; } = 60;
 
 
         private bool falultStrategy;
@@ -104,20 +108,30 @@
                 SetProperty(ref faultNum, value);
                 // Same mapping as SampleNum: empty gives -1, "3" gives 3, and text that fails to
                 // parse gives 0.
-                if (string.IsNullOrEmpty(value))
-                {
-                    FaultCount = -1;
-                    return;
-                }
-                int tempsampleCount = -1;
-                int.TryParse(value, out tempsampleCount);
-                FaultCount = tempsampleCount;
+                FaultCount = ParseEntry(value);
             }
         }
         /// <summary>
         /// Derived from FaultNum; it stays at -1 until text is entered.
         /// </summary>
         public int FaultCount { get; set; } = -1;
+
+        /// <summary>
+        /// Turns a text entry into its integer mirror.
+        /// </summary>
+        private static int ParseEntry(string text)
+        {
+            // Empty or null text gives -1. Otherwise TryParse decides: "25" gives 25, while
+            // text that fails to parse, such as "abc", gives 0 because TryParse writes 0 on
+            // failure.
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            int tempCount = -1;
+            int.TryParse(text, out tempCount);
+            return tempCount;
+        }
     }
 
 
